When converting an exported settings file to BLF fails, nothing records which conversion stage failed or for which model and files, so different causes look alike afterwards. Leave a diagnostic record for each failure the converter reports, without changing results or user messages.

The conversion goes from the .bin file to a temporary pd3 file and then to BLF, after the converter has accepted the model string. If either `CnvBinToPd3` or `CnvPd3ToBlf` returns false, `blnResult` is simply never set to true. The two failures leave the same state behind, and the temporary pd3 file is deleted straight after. Only a rejected model string is distinguishable, because that branch sets `pStrSpecialError` to "GeneralSaveFileError", but even there the rejected value is not recorded.

I want one trace entry per failing stage, written where the failure is known, with `model` and the paths that matter for that stage. Giving each stage its own `pStrSpecialError` key would also separate them, but that value is probably used as a dialog message key. New keys would therefore change what the user sees and would need matching texts elsewhere. `System.Diagnostics.Trace` comes with the framework and needs only one import. Its calls are compiled in only when the TRACE symbol is defined, so the release build configuration still has to be checked for that.

Take model "0A30" with source `C:\Temp\label.bin` and destination `D:\out\label.blf`. If the pd3 file is produced but `CnvPd3ToBlf` returns false, the present lines yield false, leave `pStrSpecialError` untouched and record nothing. With the new lines the result and the key are the same, and an error entry names the pd3 to BLF step, the model and the destination. If `CnvBinToPd3` returns false instead, the entry names the bin to pd3 step and the source file.

A successful conversion writes no entry. An exception thrown by the converter, as opposed to a false return, gets no entry here either, because these branches only see return values. A test with a trace listener should pin down exactly one entry for each of the three failures and none on success. It should also confirm that "GeneralSaveFileError" is still set only for a rejected model.

@@ -17,6 +17,7 @@
 using DeviceSettingsTool.App.Views.Component;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -879,6 +880,8 @@
 					// Path.GetTempFileName creates an empty file on disk. It is deleted below
 					// whether either conversion step succeeded or not.
 					string strPd3File = Path.GetTempFileName();
+					// pStrSpecialError stays untouched when either step fails, so the trace entry
+					// is what tells the two failures apart.
 					if (converter.CnvBinToPd3(pStrBinFile, strPd3File))
 					{
 						// The BLF step runs only if the pd3 step succeeded, and the result becomes
@@ -887,11 +890,23 @@
 						{
 							blnResult = true;
 						}
+						else
+						{
+							Trace.TraceError("BLF conversion failed at the pd3 to BLF step. " +
+								$"Model: {model}, destination: {pStrFilePath}");
+						}
+					}
+					else
+					{
+						Trace.TraceError("BLF conversion failed at the bin to pd3 step. " +
+							$"Model: {model}, source: {pStrBinFile}");
 					}
 					File.Delete(strPd3File);
 				}
 				else
 				{
+					Trace.TraceError("BLF conversion failed because the converter rejected the model. " +
+						$"Model: {model}, destination: {pStrFilePath}");
 					pStrSpecialError = "GeneralSaveFileError";
 				}
 			}
